When a frame grows past the 5120-character limit, the message drops what it has gathered and keeps listening from empty. The rest of that frame then arrives as if it were a new record. If the limit is crossed on the chunk that ends the frame, the sender gets no reply at all and waits. Otherwise the leftover tail is parsed as a record of its own, and could even be acknowledged.

An oversized frame should be discarded up to its terminator and answered with NAK. The message should then complete as invalid, and callers should be able to tell that it was oversized.

Today the size cap in AddString is a single check. After `_buffer += str`, if `_buffer.Length > MaxMessageSize` the buffer is set to `string.Empty` and `null` is returned. The state stays Listening, and the next chunk is simply appended to an empty buffer. The comment on MaxMessageSize says exactly this: the text gathered so far is dropped and the message keeps listening from empty. The early return also means the terminator test below is never reached for the chunk that crossed the limit.

That reset causes two problems, depending on where the limit is crossed. Take a frame of 5200 characters that arrives as one chunk of 5000 and one of 200, the second ending in CR LF. The first chunk is kept, since 5000 is not more than 5120. The second takes the buffer to 5200, which exceeds the cap, so the buffer is cleared and `null` comes back. The terminator has already arrived, but nobody sees it. The message sits in Listening with nothing in it, the sender never gets ACK or NAK, and it is left to its own timeout.

Now take the same frame as chunks of 5100, 100 and 50, the last ending in CR LF. The second chunk crosses the limit and clears the buffer. The third is then a 50-character string ending in CR LF, so GetMessageTypeFromBuffer calls it FullMessage and a SerialCommunicationRow is built from the tail of a record. It most likely fails validation and draws a NAK. But the row is built with `Attributes.ChecksumIsRelevant`, so when the checksum is not checked, a fragment that happens to look like a record could probably be accepted and acknowledged. Either way, the message treats a piece of a frame as if it were a whole one.

What I want is for crossing the limit to mark the frame as oversized rather than to reset it. From that point the rest of the frame is thrown away as it arrives. Once its terminator comes in, the message answers with NAK and completes. A frame the receiver cannot accept is exactly what NAK is for, and it tells the sender to act instead of leaving it waiting.

I considered answering NAK immediately on the chunk that crosses the limit. That is wrong on a serial link, because the rest of the frame is still in flight. If this message completes early, the remaining bytes would land in the next Message and be misread there, which is the same fault moved one step later. Waiting for the terminator keeps the frame boundary intact.

The state needs a flag that stays set for the rest of the message. I expose it as a public read-only property so callers can tell why a message ended up invalid. A private field would do for the logic itself. While the flag is set, the buffer does not need the frame's text, since it will never be parsed. It only has to support the terminator test. EndsInMessageTerminator looks at the end of the buffer and needs two characters for CR LF. So I trim the buffer to its last two characters whenever the flag is set and the buffer is longer than that. This also catches a CR at the end of one chunk followed by LF at the start of the next: the kept "xCR" plus "LF" ends in CR LF. Trimming to one character would lose the CR when a chunk ends in CR LF and break that case. The trim runs right after the flag is set, so the chunk that crossed the limit is still tested for a terminator in the same call. That is what fixes the first example.

Classification of an oversized frame cannot use GetMessageTypeFromBuffer, because its exact-match rules for ENQ, EOT and EOT plus ENQ make no sense on a two-character tail. A small separate classifier looks only at the terminator. CR LF gives FullMessage, so GetResponse takes its existing FullMessage branch. A trailing EOT gives EOT, because a sender that gives up on a frame typically ends with EOT, and EndsReception should still close the reception then. Anything else gives Unknown, which matches how the existing classifier treats text that merely ends in a control character. Content construction is skipped for oversized messages, so Content stays null. GetResponse already answers a null Content with NAK through `Content?.IsValid == true`. So no new reply path is needed, only a comment noting that an oversized record always gets NAK.

IsValid needs a change too. An oversized message that ends in EOT would otherwise count as a valid completed EOT, since control-only types are valid on completion. I add `!IsOversized` so no oversized message is ever valid. For the CR LF case this changes nothing in practice, since a null Content was already invalid. Raw also needs attention. With the trim in place it would return a meaningless two-character tail. Before this change it returned whatever had gathered since the reset, which was just as misleading. So for an oversized message Raw returns an empty string, with a comment saying why.

Some behaviour stays the same. A frame under the limit takes exactly the old path, because the flag is never set and GetMessageTypeFromBuffer still classifies it. The chunk that crosses the limit still returns `null` unless it also ends in a terminator. In that case the return value is now NAK, or `null` for EOT and Unknown, and the message is Complete. After completion, further input still throws the same exception from the Listening check, so the caller must start a new Message as before. The flag is checked before the length test, so once set it is not recomputed against the trimmed buffer.

With the new lines, the first example goes like this. The second chunk brings the buffer to 5200, sets the flag, trims the buffer to CR LF, and finds the terminator. The type is FullMessage with a null Content, the reply is NAK, the state is Complete and IsValid is false. In the second example, the 100-character chunk sets the flag and trims without finding a terminator, so it returns `null`. The 50-character chunk brings the buffer to 52 characters, which are trimmed to CR LF, and the result is the same NAK. The tail is never handed to SerialCommunicationRow.

Tests should pin several cases. A 5121-character input ending in CR LF in one chunk gets NAK, completes, is invalid, reports oversized, and has an empty Raw. An overflow followed by chunks without a terminator returns `null` and stays Listening. A CR and LF split across two chunks after an overflow still ends the frame with NAK. An overflow ended by EOT returns `null`, reports EndsReception, and is not valid. A 5120-character frame, exactly at the limit, still parses normally, because the comparison is strictly greater than.

@@ -20,12 +20,18 @@
         public SerialCommunicationRow Content { get; set; }
 
         /// <summary>
-        /// The limit is 5120 characters. Once the buffer exceeds it, the text gathered so far is
-        /// dropped, null is returned and the message keeps listening from empty.
+        /// The limit is 5120 characters. Once the buffer exceeds it, the frame is oversized: its
+        /// text is dropped and further chunks are discarded until a terminator arrives. The
+        /// message then completes as invalid, and a frame ending in CR LF is answered with NAK.
         /// </summary>
         const int MaxMessageSize = 1024 * 5;
         private string _buffer = string.Empty;
 
+        /// <summary>
+        /// True once the buffer has exceeded MaxMessageSize. The rest of that frame is never parsed.
+        /// </summary>
+        public bool IsOversized { get; private set; }
+
         public Message(MessageAttributes attributes)
         {
             State = MessageState.Listening;
@@ -38,8 +44,8 @@
             {
                 // A full message is valid only when its parsed row reports valid, and a null
                 // Content counts as invalid. Control-only messages such as ENQ or EOT are valid as
-                // soon as they complete.
-                return State == MessageState.Complete && (Type != MessageType.FullMessage || Content?.IsValid == true);
+                // soon as they complete. An oversized message is never valid, whatever ended it.
+                return State == MessageState.Complete && !IsOversized && (Type != MessageType.FullMessage || Content?.IsValid == true);
             }
         }
 
@@ -53,10 +59,17 @@
             }
             _buffer += str;
 
-            if (_buffer.Length > MaxMessageSize)
-            {
-                _buffer = string.Empty;
-                return null;
+            if (!IsOversized && _buffer.Length > MaxMessageSize)
+            {
+                // The frame can no longer be accepted, but it still has to be answered once its
+                // terminator arrives.
+                IsOversized = true;
+            }
+
+            if (IsOversized && _buffer.Length > 2)
+            {
+                // Keep only the last two characters, enough to see a CR LF split across chunks.
+                _buffer = _buffer.Substring(_buffer.Length - 2);
             }
 
             // A trailing ENQ, EOT, ACK, NAK or CR LF ends the message. For example, a lone ACK
@@ -65,10 +78,10 @@
             if (EndsInMessageTerminator(_buffer))
             {
                 State = MessageState.Processing;
-                Type = GetMessageTypeFromBuffer(_buffer);
-
-
-                if (Type == MessageType.FullMessage)
+                Type = IsOversized ? GetOversizedMessageType(_buffer) : GetMessageTypeFromBuffer(_buffer);
+
+                // An oversized frame is never parsed; its Content stays null and it gets NAK.
+                if (Type == MessageType.FullMessage && !IsOversized)
                 {
                     Content = new SerialCommunicationRow(_buffer, false, true, Attributes.ChecksumIsRelevant);
                 }
@@ -140,6 +153,24 @@
             return MessageType.Unknown;
         }
 
+        /// <summary>
+        /// Classifies the end of a frame that outgrew MaxMessageSize. Only the terminator counts:
+        /// CR LF closes the oversized record, a trailing EOT means the sender gave up on it, and
+        /// anything else is Unknown.
+        /// </summary>
+        private MessageType GetOversizedMessageType(string str)
+        {
+            if (str.EndsWith("\r\n"))
+            {
+                return MessageType.FullMessage;
+            }
+            if (str.EndsWith(((char)Scsp.ASTM.ControlCharacter.EOT).ToString()))
+            {
+                return MessageType.EOT;
+            }
+            return MessageType.Unknown;
+        }
+
         private string GetResponse()
         {
             switch (Type)
@@ -149,8 +180,9 @@
                     return ((char)Scsp.ASTM.ControlCharacter.ACK).ToString();
 
                 case MessageType.FullMessage:
-                    // A full record gets ACK when its parsed row is valid and NAK otherwise. EOT
-                    // and unrecognised input get no reply (null).
+                    // A full record gets ACK when its parsed row is valid and NAK otherwise. An
+                    // oversized record has no parsed row and so always gets NAK. EOT and
+                    // unrecognised input get no reply (null).
                     return Content?.IsValid == true ? ((char)Scsp.ASTM.ControlCharacter.ACK).ToString() : ((char)Scsp.ASTM.ControlCharacter.NAK).ToString();
 
                 case MessageType.EOT:
@@ -165,6 +197,11 @@
         {
             get
             {
+                // The text of an oversized frame is not kept, so there is nothing raw to return.
+                if (IsOversized)
+                {
+                    return string.Empty;
+                }
                 return (string)_buffer.Clone();
             }
         }
